When the core layouter fails during a region-only layout, HGE leaves the caller's graph damaged. The four temporary border nodes stay in it, and the nodes and edges set aside for the run never come back. Anyone who catches the exception and carries on is then working with a graph that has lost elements and gained four strange bars.

However the run ends, the graph should get its own nodes and edges back and keep no border nodes. The original exception should still reach the caller. Successful layouts must behave as they do today. Undoing coordinates that a failed layout has already changed is not asked for.

The region run in PF is a sequence of temporary changes to a graph that belongs to the caller. It creates a KDC hider, hands it whatever lies outside the grown box, adds four border nodes, calls AV.PF(graph), deletes the four borders with graph.QE and finally calls hider.Q(). All of this is straight-line code. The cleanup is reached only if every earlier statement returns normally, and nothing enforces it otherwise.

The weak point is AV.PF(graph). That is a whole chain of wrapped layouters working on a large graph, so it is the step most likely to throw. When it does, control leaves PF at once, the four QE calls are skipped and so is hider.Q(). The exception itself is fine. The trouble is that the graph the caller still holds is no longer the one it passed in.

A concrete case helps. Say the graph has 150 nodes and 250 edges, and 90 nodes and 160 edges go to the hider. While the core layouter runs, the graph holds 60 of its own nodes plus 4 borders, and 90 edges. If the core layouter throws under the present lines, that is what the caller is left with: 64 nodes, four of them bars it never made, and 90 edges. With the cleanup guaranteed, the borders go and hider.Q() runs, so the caller should be back at 150 nodes and 250 edges with the same exception in hand. I infer from the name and the position of the call that Q is what brings the hidden elements back.

The bars are not harmless leftovers either. Take a grown box with O and G at 100, W at 400 and BE at 300. The left bar is 10 by 320 at (90, 90), and the bottom bar is 420 by 10 at (90, 400). A caller that catches the failure and tries another layout would have those shapes standing as real nodes in the middle of the drawing, probably as obstacles to any later routing.

This matters in practice because HGE is not used alone. PYE builds one around a JGE that holds its router and hands the result to an FOE as an ordinary YCE. Code at that level has no reason to know that a region was cut out, so it cannot be expected to repair the graph. Only PF holds the hider and the border references, which makes this the right place for the cleanup.

The natural tool is try/finally, and the question is where the try begins. Wrapping only AV.PF(graph) would cover the likeliest failure, but the graph is already altered before that call: the hider has been filling up and the borders arrive one at a time. I want the guarded stretch to start right after the hider is constructed, so that a failure while preparing the region is undone too. A catch that cleans up and rethrows would need the cleanup written twice, once for each way out, whereas finally covers both and lets the exception pass through untouched.

Putting the whole preparation inside a try in PF would push two loops and the border code one level deeper in a method that is already long. I prefer to give the preparation its own private method, RestrictToRegion, and the cleanup another, ReleaseRegion. PF then reads as restrict, lay out, release. Both are private, so neither adds anything for subclasses or callers to depend on.

The cleanup has to know which borders exist, and they are created one by one. A four-element KSE array made in PF and filled by RestrictToRegion solves that. Each node is stored straight after graph.IE() returns it, before its size and position are set. If graph.TN throws on the right bar, slots 0 and 1 are filled while 2 and 3 are null, so ReleaseRegion deletes two nodes and skips the empty slots. Returning the array from the method instead would lose it in exactly the case where it is needed.

The cleanup can fail as well. A core layouter that breaks off half way may itself have taken a border node out of the graph, and graph.QE may then object; whether it does still has to be checked. For that reason the deletion loop sits in its own try, with hider.Q() in the finally. Stray bars are a nuisance, but losing the caller's own elements is worse, so that call should not depend on the deletions. The cost is that an exception thrown during release replaces the one from the layout. I accept that, because swallowing it would hide a graph that is still not clean.

For a layout that succeeds, the calls and their order do not change. The hider is constructed, the region is prepared, the core layouter runs, then the borders go in the order left, right, top, bottom, and hider.Q() comes last. Nothing in the sizes or positions of the bars moves. The exception type and text from a failing core layouter also stay, since I neither wrap nor catch it.

What I leave alone is geometry. If the core layouter has moved nodes or rerouted some edges before it throws, those coordinates remain. Restoring them would take a full copy of the layout before each run, which is a different feature with its own cost on exactly the large graphs this class is for. The comment at the top of the file says that the borders are deleted after the layout and the hider is called last, so it should now also say that this holds when the core layouter throws.

A test should use a graph large enough for the restriction to apply, with elements well outside the selected region, and a core layouter that has the router in its chain but throws when run. It should assert that the same exception arrives, that the node and edge counts match those from before the call, and that the original nodes and edges are the ones present. The stub should also record the node count it sees, to prove that the region was really cut out. A companion test with a core layouter that succeeds should pin the same counts, so that the ordinary path is held in place too.

@@ -4,7 +4,8 @@
  * nodes touched by the router's selection and grows their bounding box. It hands the edges outside
  * the box to a hider, along with outside nodes that no kept edge touches, and frames the box with
  * four temporary border nodes before running the core layouter. The border nodes are deleted after
- * the layout, and the hider is called last.
+ * the layout, and the hider is called last. Both steps also run when the core layouter throws, so
+ * that a failed layout does not leave the graph cut down to the region.
  */
 using System;
 namespace A
@@ -105,6 +106,26 @@
 			double margin = System.Math.Max(5 * router.ISE, 50);
 			bounds.V(bounds.O - margin, bounds.G - margin, bounds.W + 2 * margin, bounds.BE + 2 * margin);
 			KDC hider = new KDC(graph);
+			KSE[] borders = new KSE[4];
+			// From here on the graph is changed, so the release has to run however the layout ends.
+			try
+			{
+				RestrictToRegion(graph, bounds, hider, borders);
+				AV.PF(graph);
+			}
+			finally
+			{
+				ReleaseRegion(graph, hider, borders);
+			}
+		}
+		
+		/// <summary>
+		/// Hands everything outside the bounds to the hider and frames the bounds with four border
+		/// nodes. Each border node is stored in borders as soon as it exists, so that ReleaseRegion
+		/// can delete those created so far if this method fails part way.
+		/// </summary>
+		private void RestrictToRegion(FZE graph, JY bounds, KDC hider, KSE[] borders)
+		{
 			QVC keptNodes = new IAC();
 			YBE edgeCursor = graph.ZS();
 			while (edgeCursor.O)
@@ -140,25 +161,43 @@
 			// Four bars, each 10 thick and 20 longer than its side, so the corners close. For
 			// example, the left bar is 10 by BE+20 and is placed at (O-10, G-10).
 			KSE leftBorder = graph.IE();
+			borders[0] = leftBorder;
 			graph.TN(leftBorder, 10, 20 + bounds.BE);
 			graph.RN(leftBorder, bounds.O - 10, bounds.G - 10);
 			KSE rightBorder = graph.IE();
+			borders[1] = rightBorder;
 			graph.TN(rightBorder, 10, 20 + bounds.BE);
 			graph.RN(rightBorder, bounds.O + bounds.W, bounds.G - 10);
 			KSE topBorder = graph.IE();
+			borders[2] = topBorder;
 			graph.TN(topBorder, 20 + bounds.W, 10);
 			graph.RN(topBorder, bounds.O - 10, bounds.G - 10);
 			KSE bottomBorder = graph.IE();
+			borders[3] = bottomBorder;
 			graph.TN(bottomBorder, 20 + bounds.W, 10);
 			graph.RN(bottomBorder, bounds.O - 10, bounds.G + bounds.BE);
-			AV.PF(graph);
-			graph.QE(leftBorder);
-			graph.QE(rightBorder);
-			graph.QE(topBorder);
-			graph.QE(bottomBorder);
-			
-			// Runs only after the core layout and after the four border nodes are deleted.
-			hider.Q();
+		}
+		
+		/// <summary>
+		/// Undoes RestrictToRegion: deletes the border nodes that were created, then calls the
+		/// hider. Slots of borders that were never filled are skipped.
+		/// </summary>
+		private void ReleaseRegion(FZE graph, KDC hider, KSE[] borders)
+		{
+			try
+			{
+				for (int i = 0; i < borders.Length; i++)
+				{
+					if (borders[i] != null)
+						graph.QE(borders[i]);
+				}
+			}
+			finally
+			{
+				// Runs last, after the border nodes are deleted, and even if a deletion fails:
+				// the caller's own nodes and edges matter more than a leftover border.
+				hider.Q();
+			}
 		}
 		
 		internal virtual MYE BCE()
